When a P25 group set or an IDEN set is overwritten from another set, the result holds the right elements but not always in the right sequence. Anything the target lacked goes to the end of the list, and elements it already had keep their old arrangement. A set that should mirror its source can therefore list the same groups or channels differently.

After the merge, both kinds of set should list their elements exactly as the source does, with kept elements retaining their RefIDs. The P25 group selected afterwards should be the first one in that sequence. Individual call sets stay as they are.

The P25 and IDEN merges are meant to make the target a copy of the source while the target's own element models survive. They get the membership right. What they do not get right is the sequence, because the part that deals with source elements the target lacks only ever appends.

When that part runs for P25 groups, p25GroupList already holds the wrappers for the kept groups in the target's own order, and ListOfChannelOrGroup holds their models in the same order. Each missing source group is then passed to Add on both lists. Add can only place it last, whatever position it has in the source. The IDEN method does the same with set.IdenChannels and its own model list.

Take a target with Orders 1 and 3 and a source with Orders 1, 2 and 3. Orders 1 and 3 are kept, and Order 2 is missing, so it is appended. Both the model list and the wrapper list finish as 1, 3, 2. Under the new lines the positions of those Orders in the source are 0, 2 and 1, sorting by them gives 1, 2, 3, and both lists finish that way.

The sequence can be wrong without anything missing as well. If the target lists Orders 2 and 1 and the source lists 1 and 2, every element has a partner, nothing is appended, and the target stays at 2, 1. Inserting the missing elements at a better index would not help here. That is why I arrange the whole merged list after the extras are in, instead of only changing where an extra is placed.

I sort by position in the source's list, not by the numeric value of Order. The two usually agree, but the goal is to mirror the source, and the source may hold its elements in some other arrangement. Order is only the key that pairs an element with its counterpart. A small private helper, IndexOfOrder, returns the first position in a list whose element has the same Order, or -1 when there is none, and both the missing check and the sort use it.

OrderBy is a stable sort, which matters if an Order value ever repeats. Two target elements with the same Order get the same sort key, so they stay next to each other in the sequence they already had. The sort neither drops nor duplicates anything, so the arranging step cannot alter which elements the set contains. Every element in the merged list has an Order the source also holds, so the -1 result should not turn up as a sort key.

The alternative I consider is walking the source once and rebuilding the target from it, picking up a kept model where there is one and the source's model otherwise. It reads well, but it needs explicit rules for repeated Orders, or a kept model could be placed twice. Sorting the finished result leaves the pairing rules alone and confines the new behaviour to one step.

The model list has to be rearranged in place, because the set model owns it. I use only Remove and Add, which the merge already relies on. Going through the desired sequence and sending each model to the end in turn leaves the list in that sequence once the last one has moved. The same model objects go back in, so nothing about their RefIDs changes.

Those moves are skipped when the list already matches the source. For a target with Orders 1 and 2 and a source with Orders 1, 2 and 3, appending 3 already gives 1, 2, 3, SequenceEqual is true, and no model is taken out and put back. This is probably the common case, and it keeps change notifications on the model list as they are. If something does listen to that list, it still has to be checked that it copes with a kept model leaving and returning.

The wrappers need the same arrangement, otherwise the view would disagree with the model. For P25 I build a new collection from p25GroupList, keyed by each wrapper's CurrentP25GroupModel, and it becomes P25Groups as before. For IDEN the wrappers go straight into set.IdenChannels, so that property is assigned a sorted collection. This must happen before Channels_Changed is attached, or the handler would sit on the discarded collection. The new lines come ahead of that subscription.

While in this part I also stop building wrappers that nobody keeps. At present a wrapper is made for every source element, and its model's ParentModel is pointed at the target, before the code finds out whether the element is missing. With the check first, only elements that really join the target are wrapped and given a new parent. The fallback that fills in a missing CurrentPersonalityModel still applies to each source element that pass visits, as it does today.

One consequence goes beyond the list itself. SelectedP25Group is taken from set.P25Groups[0]. With a target of Orders 2 and 3 and a source of Orders 1, 2 and 3, the present result is 2, 3, 1 and the selection is Order 2. In the new sequence the first group is Order 1, and that becomes the selection. I think this is the right outcome, since it is the source's first group, and the comment there should say so.

Individual calls are left out on purpose. They are paired by list position instead of Order, so the nth target call already takes the nth source call, and calls beyond the target's length belong at the end anyway. These merges are used when global sets are loaded, applied, verified and cancelled, and the signatures stay the same, so those paths get the new sequence without any change of their own. The file needs two more standard namespaces, for List and for the LINQ calls.

A test should pin the sequence of both the model list and the wrapper collection, for P25 and for IDEN. The useful cases are a gap in the middle (1, 3 against 1, 2, 3), a missing first element (2, 3 against 1, 2, 3), a pure rearrangement (2, 1 against 1, 2), and a target with an element the source lacks. Each should also assert that kept models are the same objects with the same RefIDs, and the missing first element case should check the selected group. A case that is already in sequence should confirm that the model list raises no removals.

@@ -3,8 +3,9 @@
  * another set of the same kind, then discards the source set. Each method first copies set-level
  * values. It then snapshots the target's element models, overwrites each one with its counterpart
  * from the source while keeping its RefID, removes target elements that have no counterpart, and
- * appends source elements the target lacks. P25 and IDEN elements are paired by their Order value,
- * while individual calls are paired by list position. New wrappers are built on the resulting
+ * appends source elements the target lacks. P25 and IDEN elements are paired by their Order value
+ * and are finally arranged in the source's list order, while individual calls are paired by list
+ * position, which already follows the source. New wrappers are built on the resulting
  * models, the change handler is attached only after the merge, the timestamp comes from dirName,
  * the set is marked unedited, and the source set is passed to RemoveSet and disposed; any
  * exception is logged and rethrown.
@@ -12,6 +13,8 @@
 namespace RPM2_ViewModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using RPM2_Utilities;
@@ -22,6 +25,7 @@
         #region Methods
         /// <summary>
         /// Merges copy into set in place, so the target's element models and their RefIDs survive.
+        /// The groups end up in the order in which copy lists them.
         /// copy is disposed at the end, so it should not be used once this returns.
         /// </summary>
         public void CopyP25GroupSet(P25GroupSet set, P25GroupSet copy, string dirName)
@@ -151,30 +155,42 @@
                         {
                             model.CurrentPersonalityModel = this.CurrentPersonalityModel;
                         }
-                        // A wrapper is built for every source element, but only those whose Order
-                        // is missing from the target reach the list.
-                        P25Group world = new P25Group(model as RPM2_Model.P25GroupModel);
-                        world.CurrentP25GroupModel.ParentModel = set.CurrentP25GroupSetModel;
-                        world.CurrentP25GroupModel.CurrentPersonalityModel = set.CurrentP25GroupSetModel.CurrentPersonalityModel;
-
-                        bool isMatch = false;
-                        foreach (var copyModel in copyList)
-                        {
-                            if (model.Order == copyModel.Order)
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
-                        if (!isMatch)
-                        {
-                            // The source's own model object joins the target list, with its parent
-                            // and personality already pointed at the target set.
+                        // Only a source element whose Order is missing from the target is wrapped
+                        // and has its parent and personality pointed at the target set.
+                        if (IndexOfOrder(copyList, model) < 0)
+                        {
+                            P25Group world = new P25Group(model as RPM2_Model.P25GroupModel);
+                            world.CurrentP25GroupModel.ParentModel = set.CurrentP25GroupSetModel;
+                            world.CurrentP25GroupModel.CurrentPersonalityModel = set.CurrentP25GroupSetModel.CurrentPersonalityModel;
+
+                            // The source's own model object joins the target list.
                             set.CurrentP25GroupSetModel.ListOfChannelOrGroup.Add(model);
                             p25GroupList.Add(world);
                         }
                     }
                 }
+
+                // So far the kept groups stand in the target's old order with the extras behind
+                // them. Example: target Orders 1,3 and source Orders 1,2,3 give 1,3,2 here, and
+                // the sort by source position turns that into 1,2,3.
+                List<RPM2_Model.ChildDataElementModel> sourceList = new List<RPM2_Model.ChildDataElementModel>(copy.CurrentP25GroupSetModel.ListOfChannelOrGroup);
+                List<RPM2_Model.ChildDataElementModel> mergedList = new List<RPM2_Model.ChildDataElementModel>(set.CurrentP25GroupSetModel.ListOfChannelOrGroup);
+                List<RPM2_Model.ChildDataElementModel> orderedList = mergedList.OrderBy(element => IndexOfOrder(sourceList, element)).ToList();
+
+                // A list that already follows the source is left untouched.
+                if (!orderedList.SequenceEqual(mergedList))
+                {
+                    // Each model moves to the end in turn, so the list finishes in sorted order.
+                    foreach (var model in orderedList)
+                    {
+                        set.CurrentP25GroupSetModel.ListOfChannelOrGroup.Remove(model);
+                        set.CurrentP25GroupSetModel.ListOfChannelOrGroup.Add(model);
+                    }
+                }
+
+                // The wrappers take the same order as their models.
+                p25GroupList = new ObservableCollection<object>(
+                    p25GroupList.OrderBy(wrapper => IndexOfOrder(sourceList, ((P25Group)wrapper).CurrentP25GroupModel)));
 
                 // The new list replaces the old collection, which was emptied above.
                 set.P25Groups = p25GroupList;
@@ -236,7 +252,8 @@
                 // selected p25 group
                 if (set.P25Groups.Count > 0)
                 {
-                   // The first group becomes the selection; an empty set has none.
+                   // The first group in the source's order becomes the selection; an empty set
+                   // has none.
                    set.SelectedP25Group = (P25Group)set.P25Groups[0];
                 }
                 else
@@ -346,28 +363,40 @@
                         {
                             model.CurrentPersonalityModel = this.CurrentPersonalityModel;
                         }
-                        // Built for every source channel, but only added when its Order is missing
-                        // from the target.
-                        IdenElementViewModel idenChannel = new IdenElementViewModel(model as RPM2_Model.DefaultChannelIdenElementModel);
-                        idenChannel.CurrentIdenChannelModel.ParentModel = set.CurrentIdenSetModel;
-                        idenChannel.CurrentIdenChannelModel.CurrentPersonalityModel = set.CurrentIdenSetModel.CurrentPersonalityModel;
-
-                        bool isMatch = false;
-                        foreach (var copyModel in copyList)
-                        {
-                            if (model.Order == copyModel.Order)
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
-                        if (!isMatch)
-                        {
+                        // Only a source channel whose Order is missing from the target is wrapped
+                        // and added.
+                        if (IndexOfOrder(copyList, model) < 0)
+                        {
+                            IdenElementViewModel idenChannel = new IdenElementViewModel(model as RPM2_Model.DefaultChannelIdenElementModel);
+                            idenChannel.CurrentIdenChannelModel.ParentModel = set.CurrentIdenSetModel;
+                            idenChannel.CurrentIdenChannelModel.CurrentPersonalityModel = set.CurrentIdenSetModel.CurrentPersonalityModel;
+
                             set.CurrentIdenSetModel.ListOfChannelOrGroup.Add(model);
                             set.IdenChannels.Add(idenChannel);
                         }
                     } // end for
                 }
+
+                // Kept channels stand in the target's old order with the extras behind them, so
+                // the models and their wrappers are sorted by position in the source.
+                List<RPM2_Model.ChildDataElementModel> sourceList = new List<RPM2_Model.ChildDataElementModel>(copy.CurrentIdenSetModel.ListOfChannelOrGroup);
+                List<RPM2_Model.ChildDataElementModel> mergedList = new List<RPM2_Model.ChildDataElementModel>(set.CurrentIdenSetModel.ListOfChannelOrGroup);
+                List<RPM2_Model.ChildDataElementModel> orderedList = mergedList.OrderBy(element => IndexOfOrder(sourceList, element)).ToList();
+
+                // A list that already follows the source is left untouched.
+                if (!orderedList.SequenceEqual(mergedList))
+                {
+                    // Each model moves to the end in turn, so the list finishes in sorted order.
+                    foreach (var model in orderedList)
+                    {
+                        set.CurrentIdenSetModel.ListOfChannelOrGroup.Remove(model);
+                        set.CurrentIdenSetModel.ListOfChannelOrGroup.Add(model);
+                    }
+                }
+
+                // This assigns a new collection, so it has to come before the handler is attached.
+                set.IdenChannels = new ObservableCollection<object>(
+                    set.IdenChannels.OrderBy(wrapper => IndexOfOrder(sourceList, ((IdenElementViewModel)wrapper).CurrentIdenChannelModel)));
 
                 // Attached after the merge, so the Adds above do not reach Channels_Changed.
                 set.IdenChannels.CollectionChanged += new NotifyCollectionChangedEventHandler(set.Channels_Changed);
@@ -553,6 +582,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first element in models that has the same Order as model,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int IndexOfOrder(IList<RPM2_Model.ChildDataElementModel> models, RPM2_Model.ChildDataElementModel model)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].Order == model.Order)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion Methods
 
     } // end class
